Once a checkee's result has been audited, the SQL that writes index results, total results and gather grades still overwrites it. None of those update statements looks at the audit state, so a recalculation can silently change figures somebody has already signed off. Callers should be able to ask, for each of these four updates, that an audited checkee be left as is, for both person and department tables. This must be optional and off by default, so existing calls produce exactly the SQL they produce today. A skipped update simply affects no rows.

The four builders that write results are UpdateGradeResult, UpdateTotalResultXXXX, UpdateGatherToResultXXXX and UpdateGatherToGatherGrade. Each produces an update whose where clause holds the table key and the person or department column, plus the index key in the case of UpdateGradeResult. Nothing in those clauses concerns auditing. If a result is signed off and a recalculation runs afterwards, the statement matches the same row as before and replaces the values.

The audit state does exist in the data. The result manager executes AuditTotalResultXXXX with an isAudit flag for a checkee, and that flag ends up in bAuditState on hr_pf_GatherGrade. Whether the manager also checks the state before it recalculates still has to be confirmed. Even if it does, a check made ahead of the write leaves a gap between reading and updating, whereas a condition inside the update is evaluated together with the write. That is why I want the option in the SQL text itself.

Three of the four updates do not necessarily touch hr_pf_GatherGrade: one writes hr_pf_GradeResult, one writes hr_pf_TotalResult0001, and one writes a table the caller names. A plain test on bAuditState in the where clause would therefore only suit UpdateGatherToGatherGrade. I use a not exists subquery against hr_pf_GatherGrade instead, keyed on the same table and checkee. It works unchanged for all four, including the one whose target is hr_pf_GatherGrade, because the subquery has its own alias, gg, and every column in it is qualified.

The subquery text belongs in one private helper, GetUnauditedCondition, because four copies with a person and a department form each would drift apart. The helper picks cPsn_Num or cDepCode with the same comparison against CheckType.PersonCheck that the updates use, so the row it inspects belongs to the same checkee as the row being written. Both values pass through DataChecker.QuotedStr, as they do in the statements around it.

The option is a trailing parameter, skipAudited, defaulting to false. Existing calls pass no such argument, so they compile as they are and get the same string as now. Defaulting to true would be wrong: the existing test marks E01 as audited and then writes gather grade B for the same checkee, and a caller doing that today expects the write to go through. Separate methods for the protected form would double the public surface for one extra condition.

Take UpdateGatherToGatherGrade with table T1, a person check, checkee E01, grade B and 77. Assuming QuotedStr wraps a value in single quotes, the present lines give: update hr_pf_GatherGrade set vGatherGrade='B',nGatherGrade=77 where fk_PK_hr_pf_PfTable='T1' and cPsn_Num='E01'. Without the new argument the result is that very text. With skipAudited true it continues with: and not exists(select 1 from hr_pf_GatherGrade gg where gg.fk_PK_hr_pf_PfTable='T1' and gg.cPsn_Num='E01' and gg.bAuditState=1). If E01 is audited the statement matches no row, otherwise it behaves as before.

For a department table with checkee D01, UpdateGatherToResultXXXX today ends in cDepCode='D01' after the table key. With the option on, the appended part compares gg.cDepCode='D01', so a signed-off department blocks the write to hr_pf_TotalResult0001 even though that table is not the one carrying the audit flag. This is the case a simple column test could not cover.

Two edge cases shape the condition. A checkee may have no gather row yet, or a row whose bAuditState is null. Testing for the existence of a row with the value 1 treats both as not audited, so the update goes ahead. An inner condition such as bAuditState=0 would quietly refuse them. The condition is also stable over a sequence of writes, since none of these four statements sets bAuditState as long as the caller does not name that column in UpdateTotalResultXXXX.

The condition is appended after string.Format has run in each builder, not worked into the format string. The helper's output already contains the quoted ids, and an id containing a brace would be read as a placeholder if it went through formatting a second time. Appending at the end is also safe syntactically, because all eight statements finish with their where conditions and nothing follows them. The comment at the top of the file should mention the option, since that is where the conventions of these builders are described.

A test should pin that the default text is unchanged for each of the four builders, then run them with the option on against an audited and an unaudited checkee, for persons and for departments. The audited values should stay and the unaudited ones should change. A checkee without a gather row deserves its own case. Any caller that adopts the option has to accept that a skipped update raises no error and merely affects zero rows. Turning it on in the recalculation path is a separate decision for the result manager.

@@ -5,6 +5,8 @@
  * DataChecker.QuotedStr or EscapeSql. Checkee id lists, the extra field, from and where fragments,
  * total-result table and column names, and float values are joined in as given, so callers supply
  * them as finished SQL text.
+ * The builders that write results take an optional skipAudited flag. When it is set, the update
+ * matches no row if the checkee's result for that table is already audited.
  */
 using System;
 using UFIDA.U8.HR.Framework;
@@ -25,6 +27,25 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition to append to a finished update statement so that it leaves audited checkees
+        /// alone. The audit state is the bAuditState that AuditTotalResultXXXX sets in
+        /// hr_pf_GatherGrade, whichever table the update itself writes to.
+        /// </summary>
+        private static string GetUnauditedCondition(string strTableId, string strTableType, string strCheckeeId)
+        {
+            string strColumn;
+            if(strTableType == CheckType.PersonCheck) {
+                strColumn = "cPsn_Num";
+            } else {
+                strColumn = "cDepCode";
+            }
+            // A missing gather row or a null bAuditState counts as not audited. The text brings
+            // its own leading connective and must be added after string.Format has run.
+            return string.Format(" and not exists(select 1 from hr_pf_GatherGrade gg where gg.fk_PK_hr_pf_PfTable={0} and gg." + strColumn + "={1} and gg.bAuditState=1)",
+                DataChecker.QuotedStr(strTableId), DataChecker.QuotedStr(strCheckeeId));
         }
 
         public static string GetEntity(string strTableId, string strTableType,string strCheckeeId,string strFields,string strFrom,string strWhere,UserSession us)
@@ -142,7 +163,8 @@
         ///<summary>
         ///更新指标结果
         ///</summary>
-        public static string UpdateGradeResult(string strTableId, string strTableType, string strCheckeeId, string strIndexPK,string vGradeResult,float nGradeResult)
+        ///<remarks>With skipAudited, the index results of an audited checkee are left as they are.</remarks>
+        public static string UpdateGradeResult(string strTableId, string strTableType, string strCheckeeId, string strIndexPK,string vGradeResult,float nGradeResult, bool skipAudited = false)
         {
             string strSql;
             if(strTableType == CheckType.PersonCheck) {
@@ -154,13 +176,17 @@
                 strSql = string.Format("update hr_pf_GradeResult set vGradeResult={3},nGradeResult=" + nGradeResult + " where fk_PK_hr_pf_PfTable={0} and fk_PK_hr_pf_Indexes={1} and cDepCode={2}",
                     DataChecker.QuotedStr(strTableId), DataChecker.QuotedStr(strIndexPK), DataChecker.QuotedStr(strCheckeeId), DataChecker.QuotedStr(vGradeResult));
             }
+            if(skipAudited) {
+                strSql += GetUnauditedCondition(strTableId, strTableType, strCheckeeId);
+            }
             return strSql;
         }
 
         ///<summary>
         ///更新总结果
         ///</summary>
-        public static string UpdateTotalResultXXXX(string strTableId, string strTableType, string strCheckeeId, string TotalResultTableCode, string TotalResultItemCode, string strValue)
+        ///<remarks>With skipAudited, the total result of an audited checkee is left as it is.</remarks>
+        public static string UpdateTotalResultXXXX(string strTableId, string strTableType, string strCheckeeId, string TotalResultTableCode, string TotalResultItemCode, string strValue, bool skipAudited = false)
         {
             string strSql;
             if(strTableType == CheckType.PersonCheck) {
@@ -172,13 +198,17 @@
                 strSql = "update " + TotalResultTableCode + " set " + TotalResultItemCode + "={2} where fk_PK_hr_pf_PfTable={0} and cDepCode={1}";
                 strSql = string.Format(strSql, DataChecker.QuotedStr(strTableId), DataChecker.QuotedStr(strCheckeeId), DataChecker.QuotedStr(strValue));
             }
+            if(skipAudited) {
+                strSql += GetUnauditedCondition(strTableId, strTableType, strCheckeeId);
+            }
             return strSql;
         }
 
         ///<summary>
         ///将汇总等级写回总结果
         ///</summary>
-        public static string UpdateGatherToResultXXXX(string strTableId, string strTableType, string strCheckeeId, string vGatherGrade)
+        ///<remarks>With skipAudited, the total result of an audited checkee is left as it is.</remarks>
+        public static string UpdateGatherToResultXXXX(string strTableId, string strTableType, string strCheckeeId, string vGatherGrade, bool skipAudited = false)
         {
             string strSql;
             if(strTableType == CheckType.PersonCheck) {
@@ -188,13 +218,17 @@
             } else {
                 strSql = string.Format("update hr_pf_TotalResult0001 set vGatherGrade={2} where fk_PK_hr_pf_PfTable={0} and cDepCode={1}",DataChecker.QuotedStr(strTableId), DataChecker.QuotedStr(strCheckeeId), DataChecker.QuotedStr(vGatherGrade));
             }
+            if(skipAudited) {
+                strSql += GetUnauditedCondition(strTableId, strTableType, strCheckeeId);
+            }
             return strSql;
         }
 
         ///<summary>
         ///将汇总等级写回分值等级
         ///</summary>
-        public static string UpdateGatherToGatherGrade(string strTableId, string strTableType, string strCheckeeId, string vGatherGrade, float nGatherGrade)
+        ///<remarks>With skipAudited, the gather grade of an audited checkee is left as it is.</remarks>
+        public static string UpdateGatherToGatherGrade(string strTableId, string strTableType, string strCheckeeId, string vGatherGrade, float nGatherGrade, bool skipAudited = false)
         {
             string strSql;
             if(strTableType == CheckType.PersonCheck) {
@@ -204,6 +238,9 @@
             } else {
                 strSql = string.Format("update hr_pf_GatherGrade set vGatherGrade={2},nGatherGrade=" + nGatherGrade + " where fk_PK_hr_pf_PfTable={0} and cDepCode={1}", DataChecker.QuotedStr(strTableId), DataChecker.QuotedStr(strCheckeeId), DataChecker.QuotedStr(vGatherGrade));
             }
+            if(skipAudited) {
+                strSql += GetUnauditedCondition(strTableId, strTableType, strCheckeeId);
+            }
             return strSql;
         }
 
